The loading screen's back and hero layers are meant to drift as the player tilts the device, but tilt is taken as an absolute reading. Anyone holding the device at a normal angle has one axis stuck at its limit, so that direction never moves. The drift also slows down whenever the frame rate drops, which is common during loading.

Measure tilt from the way the player is holding the device, and let a new posture gradually become the centre. Keep the pace the same at any frame rate, with no jump after a long stall. Maximum travel stays as it is, and devices that report no tilt keep both layers centred.

FrameUpdateHandler reads Input.acceleration, clamps x and y to the range -0.2 to 0.2, multiplies by a factor per layer and moves each layer one tenth of the way toward the result. The effect is simple, but two assumptions behind it do not hold on a loading screen: that a resting device reads about zero on both axes, and that the handler runs at a steady rate.

The first assumption fails because the accelerometer reports gravity as well as movement, in units of g. Only a device lying flat has x and y near zero. Someone holding it up to read the screen probably has y somewhere around -0.7. The clamp turns that into -0.2, so the back layer's y target is -50 and the hero layer's is -30. If the player then leans the device until y reads -0.6, the clamp still gives -0.2 and nothing moves. Vertical parallax is effectively off for the usual posture, and both layers sit displaced at the end of their range.

The second assumption fails because the step is a fixed share per call. At 60 calls a second, 0.9 to the power 60, about 0.2 percent of the distance, is left after one second. At 20 calls a second, 0.9 to the power 20, about 12 percent, is left. On the back layer's full x travel of 53 that is more than 6 units still to go. Loading is when frames are most likely to be slow, so the motion turns sluggish exactly where it is used.

For the posture problem I want a reference reading and the difference from it. The simplest version is to take the first reading after the panel appears and keep it. That breaks when the player picks the device up just after launch, since the layers would be pinned again for the rest of the load. So the reference also has to move slowly toward the current reading. I use an exponential follow with a time constant of four seconds: long enough for a deliberate tilt to be clearly visible, short enough that a changed grip settles within an ordinary load.

Widening the clamp is the alternative the present code suggests, and I reject it. A range wide enough to contain -0.7 would make small tilts almost invisible, and the layers would still rest off centre. Subtracting a fixed typical angle only helps players who hold the device at that angle. The limit of 0.2 is a sensible amount of tilt for full travel; it is just applied to the wrong quantity, so I keep it and apply it to the difference.

The reference belongs in a small nested class, RestPose, because it carries state of its own: the stored reading and whether one has been taken. Measure returns the tilt as a share of full travel, from -1 to 1. Each layer then only needs its travel in position units, which I hold in ParallaxLayer. The old factors of 265 and 250 for the back layer and 150 for the hero layer, times 0.2, give 53, 50 and 30, so the extremes stay where they are and can now be read directly beside each position property.

For the pace, I keep the present feel at 60 frames a second and express it in time. The share covered in a call becomes one minus 0.9 raised to the elapsed seconds times 60. A sixtieth of a second gives exactly one tenth. At 20 calls a second each call covers 1 - 0.9^3, about 27 percent, and after a full second the remainder is again 0.9^60. Simply multiplying a speed by the elapsed time would overshoot on slow frames, whereas this share never reaches one.

I take the elapsed time from Time.realtimeSinceStartup rather than Time.deltaTime. The loading screen's motion should not depend on the game's time scale, which something else may set to zero while a load is running. It also measures the interval between handler calls directly, which is what the easing needs. The first call after the panel appears has no earlier call to measure from, so it counts as zero seconds and moves nothing.

A long stall needs a bound. If a loading step blocks for two seconds, the unbounded share would be practically one and the layer would snap to its target on the next call. I cap the interval at a tenth of a second, where the share is about 47 percent. That is a large step but still reads as movement, and the following frames finish it. The same cap keeps the reference from leaping to whatever the sensor says straight after the stall.

Two sensor cases need care. The accelerometer may deliver nothing for the first few frames, and Input.acceleration is then a zero vector. Taking that as the reference would reproduce today's pinning until the slow follow caught up, so RestPose waits for a non-zero reading and reports no tilt until then. A device without the sensor never gets past that wait, so its target remains zero, which is also what the present arithmetic gives for a zero reading.

Take a player holding the device at y = -0.7 who leans to -0.6, one sixtieth of a second after the previous call. The present code has a back target of -50 before and after, and a settled layer stays put. With the new code the reference moves by about 0.0004, the difference is about 0.0996, and that is close to half of full tilt. The target is about 24.9, and a layer starting from 0 moves about 2.5 on that call.

The sideways case shows what is preserved. With a reference of 0 and a sudden x reading of 0.5, the difference is about 0.498, which clamps to full tilt. The back target is 53 and the first step at 60 frames a second is 5.3, the same as now. The difference comes later: if the player keeps that angle, the reference catches up and the layer drifts back toward the centre instead of staying at 53. That is a deliberate consequence of letting a posture become the new centre.

Showed has to discard both the reference and the last call time, because the player may hold the device differently the next time the panel appears and the gap between showings is not a frame. I leave the layer positions alone there; if they were offset when the panel was last hidden, they ease to the centre. The loading steps I know of drive this panel through its progress, text, colour and visibility, and none of that changes. BackPosition and HeroPosition keep their names and types, and z is still set to 0.

Tests should pin the arithmetic rather than the look. A constant posture such as y = -0.7 should leave both layers at zero. A given target should leave the same distance after one second at 20 and at 60 calls. Full tilt should never carry the layers past 53 and 50, or 30 and 30. Leading zero readings must not become the reference, and a two-second gap must not cover more than a tenth-second one does. The four-second follow time is a matter of taste and still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Feeds the loading screen's bound values: progress fraction, caption, percent text, colour and
  * the two layer positions. While the panel is shown, PanelManager's FrameUpdate calls
  * FrameUpdateHandler once per frame. This eases the back and hero layers toward offsets taken from
- * the device's tilt. Showed subscribes the handler and Hided removes it, then resets the progress
- * values to zero through IncrementStep.
+ * the device's tilt. The tilt is measured from the way the player holds the device, not from a
+ * device lying flat, and the easing depends on elapsed time, not on the number of frames. Showed
+ * starts a new measurement and subscribes the handler. Hided removes the handler, then resets the
+ * progress values to zero through IncrementStep.
  */
 using System;
 using EZData;
@@ -12,22 +14,132 @@
 public class LoadScreenPanel : PanelControl
 {
     /// <summary>
-    /// These hold the per-frame targets for the two layers; they are recomputed on every frame and
-    /// read only by FrameUpdateHandler.
-    /// </summary>
-    private Vector3 _finalBackPosition;
-    private Vector3 _finalHeroPosition;
-
-    /// <summary>
-    /// Easing divisor: each frame closes one tenth of the remaining distance to the target.
-    /// </summary>
-    private const Int32 Speed = 10;
+    /// Share of the distance to the target that is still left after one reference frame.
+    /// </summary>
+    private const float EasingRemainder = 0.9f;
+
+    /// <summary>
+    /// Reference frames per second. At this frame rate each frame closes one tenth of the
+    /// remaining distance; at other rates the share is scaled to the elapsed time.
+    /// </summary>
+    private const float EasingReferenceRate = 60f;
+
+    /// <summary>
+    /// Longest interval, in seconds, that one frame may account for. Loading steps can block for
+    /// much longer, and without this limit the layers would snap to their targets afterwards.
+    /// </summary>
+    private const float MaxFrameSeconds = 0.1f;
+
+    /// <summary>
+    /// Change in acceleration, in g, that moves the layers to the end of their travel.
+    /// </summary>
+    private const float TiltLimit = 0.2f;
+
+    /// <summary>
+    /// Time constant, in seconds, with which the rest pose follows a lasting change of posture.
+    /// </summary>
+    private const float RestFollowSeconds = 4f;
+
+    /// <summary>
+    /// The way the player holds the device; FrameUpdateHandler measures the tilt from it.
+    /// </summary>
+    private readonly RestPose _restPose = new RestPose();
+
+    /// <summary>
+    /// Real time of the previous handler call. It is negative when there has been no call since
+    /// the panel was shown.
+    /// </summary>
+    private float _lastFrameTime = -1f;
 
     /// <summary>
     /// Picks the loading steps' progress values; nothing in the client sets it.
     /// </summary>
     public static bool gui_hasLaunch;
 
+    #region Parallax
+
+    /// <summary>
+    /// Remembers the acceleration read in the player's usual posture and turns later readings into
+    /// a tilt relative to it.
+    /// </summary>
+    private class RestPose
+    {
+        private Vector2 _rest;
+        private Boolean _captured;
+
+        /// <summary>
+        /// Drops the remembered posture; the next usable reading becomes the new one.
+        /// </summary>
+        public void Forget()
+        {
+            _captured = false;
+        }
+
+        /// <summary>
+        /// Returns the tilt on each axis as a share of full travel, from -1 to 1.
+        /// </summary>
+        public Vector2 Measure(Vector3 acceleration, float seconds)
+        {
+            Vector2 reading = new Vector2(acceleration.x, acceleration.y);
+
+            if (!_captured)
+            {
+                // The reading is all zero until the sensor delivers its first sample, and always
+                // on a device without one. It says nothing about the posture, so it is skipped.
+                if (acceleration == Vector3.zero)
+                {
+                    return Vector2.zero;
+                }
+
+                _rest = reading;
+                _captured = true;
+
+                return Vector2.zero;
+            }
+
+            // A short tilt hardly moves the rest pose. A posture that is kept becomes the new
+            // centre, so the layers do not stay at the end of their travel.
+            float follow = 1f - Mathf.Exp(-seconds / RestFollowSeconds);
+            _rest = Vector2.Lerp(_rest, reading, follow);
+
+            return new Vector2(ToShare(reading.x - _rest.x), ToShare(reading.y - _rest.y));
+        }
+
+        private static float ToShare(float offset)
+        {
+            return Mathf.Clamp(offset / TiltLimit, -1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Travel of one layer: how far it moves from the centre on each axis at full tilt.
+    /// </summary>
+    private class ParallaxLayer
+    {
+        private readonly float _travelX;
+        private readonly float _travelY;
+
+        public ParallaxLayer(float travelX, float travelY)
+        {
+            _travelX = travelX;
+            _travelY = travelY;
+        }
+
+        /// <summary>
+        /// Returns the position after closing the given share of the distance to the target that
+        /// belongs to the tilt. z is always reset to 0.
+        /// </summary>
+        public Vector3 Ease(Vector3 position, Vector2 tilt, float share)
+        {
+            float x = Mathf.Lerp(position.x, tilt.x * _travelX, share);
+            float y = Mathf.Lerp(position.y, tilt.y * _travelY, share);
+
+            return new Vector3(x, y, 0f);
+        }
+    }
+
+    #endregion
+
     #region ProgressProperty
 
     private readonly Property<float> _privateProgressProperty = new Property<float>();
@@ -244,6 +356,11 @@
 
     #region HeroPositionProperty
 
+    /// <summary>
+    /// The hero layer moves up to 30 from the centre on both axes.
+    /// </summary>
+    private static readonly ParallaxLayer HeroLayer = new ParallaxLayer(30f, 30f);
+
     private readonly Property<Vector3> _privateHeroPositionProperty = new Property<Vector3>();
 
     public Property<Vector3> HeroPositionProperty
@@ -271,6 +388,11 @@
 
     #region BackPositionProperty
 
+    /// <summary>
+    /// The back layer moves up to 53 from the centre on x and up to 50 on y.
+    /// </summary>
+    private static readonly ParallaxLayer BackLayer = new ParallaxLayer(53f, 50f);
+
     private readonly Property<Vector3> _privateBackPositionProperty = new Property<Vector3>();
 
     public Property<Vector3> BackPositionProperty
@@ -299,6 +421,8 @@
     protected override void Showed()
     {
         base.Showed();
+        // The player may hold the device differently than at the previous showing.
+        RestartParallax();
         ProgressVisible = true;
         // This subscription is paired with the removal in Hided, so the parallax runs only between
         // the two calls.
@@ -312,6 +436,29 @@
         // After hiding, Progress is 0, PercentText is 0 formatted as a percentage, Text is
         // "Loading... ", and ProgressVisible stays true.
         IncrementStep(0f);
+    }
+
+    /// <summary>
+    /// Makes the next handler call take a new rest pose and start timing afresh. The layers keep
+    /// their positions and ease to the centre from there.
+    /// </summary>
+    private void RestartParallax()
+    {
+        _restPose.Forget();
+        _lastFrameTime = -1f;
+    }
+
+    /// <summary>
+    /// Returns the seconds since the previous call, at most MaxFrameSeconds, and 0 for the first
+    /// call after RestartParallax. Real time is used so that the game's time scale has no effect.
+    /// </summary>
+    private float TakeElapsedSeconds()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = _lastFrameTime < 0f ? 0f : now - _lastFrameTime;
+        _lastFrameTime = now;
+
+        return Mathf.Clamp(elapsed, 0f, MaxFrameSeconds);
     }
 
     public void SetProgress(String text, Single percent = 0)
@@ -335,42 +482,15 @@
 
     private void FrameUpdateHandler()
     {
-        float accellX = Input.acceleration.x;
-        float accellY = Input.acceleration.y;
-
-        // Each tilt axis is clamped to the range −0.2 to 0.2. This limits the back layer's target
-        // to ±53 on x and ±50 on y, and the hero layer's to ±30 on both.
-        if (accellX > 0.2)
-        {
-            accellX = 0.2f;
-        }
-
-        if (accellX < -0.2)
-        {
-            accellX = -0.2f;
-        }
-
-        if (accellY > 0.2)
-        {
-            accellY = 0.2f;
-        }
-
-        if (accellY < -0.2)
-        {
-            accellY = -0.2f;
-        }
-
-        _finalBackPosition = new Vector3((accellX) * 265f, (accellY) * 250f, 0f);
-        _finalHeroPosition = new Vector3((accellX) * 150f, (accellY) * 150f, 0f);
-
-        // For example, with x tilt 0.5 (clamped to 0.2), the back target is 53. From 0 the layer
-        // moves 5.3 this frame, 4.77 the next, and so on. z is always reset to 0.
-        float x1 = (_finalBackPosition.x - BackPosition.x) / Speed;
-        float y1 = (_finalBackPosition.y - BackPosition.y)/Speed;
-        float x2 = (_finalHeroPosition.x - HeroPosition.x)/Speed;
-        float y2 = (_finalHeroPosition.y - HeroPosition.y)/Speed;
-
-        BackPosition = new Vector3(BackPosition.x + x1, BackPosition.y + y1, 0f);
-        HeroPosition = new Vector3(HeroPosition.x + x2, HeroPosition.y + y2, 0f);
+        float seconds = TakeElapsedSeconds();
+        Vector2 tilt = _restPose.Measure(Input.acceleration, seconds);
+
+        // For example, at full x tilt the back target is 53. From 0 and at 60 frames per second
+        // the layer moves 5.3 this frame, 4.77 the next, and so on. At 20 frames per second one
+        // frame covers the distance of three, so the layer arrives at the same time.
+        float share = 1f - Mathf.Pow(EasingRemainder, seconds * EasingReferenceRate);
+
+        BackPosition = BackLayer.Ease(BackPosition, tilt, share);
+        HeroPosition = HeroLayer.Ease(HeroPosition, tilt, share);
     }
 }
